The join condition suggestions look up the table being joined and each earlier table with two separate copies of the same steps: find the scripting for the name, find the table or view, then load its columns and foreign keys. The copies differ only in variable names, layout and whether a failed lookup ends the work or skips one table, so a correction to one can easily miss the other. We want these lookup rules stated once and applied to every table reference. The suggestions, their order and the handling of unresolved names must stay exactly as they are.

AddNewHints turns a table reference into a usable object in two places. It does so once for the reference at lastTableIndex, before the loop, and again for each m_tableReferences[i] inside it. Both places call SqlObjectHelper.GetScripting with the name, m_dbDescription and m_autoComplete, stop on null, call FindSqlObject with SqlTypes.View | SqlTypes.Table, cast to ITabledObject, stop on null again, and then call LoadColumns and ReloadForeignKeys. The sequence is the same step for step; only the variable names, the line breaks and the way of stopping differ.

That is awkward because the two results are meant to be compared with each other. If someone widened the SqlTypes mask for the earlier tables and forgot the last one, the two sides of a join would follow different rules, and nothing in the code would point that out. The comment explaining why columns and foreign keys are loaded first also sits only beside the first copy, so a reader of the loop meets the same two calls without the reason for them.

I want a private method, FindTabledObject, that takes a table reference and the shared helperCollection and returns the ITabledObject, or null when either lookup fails. Both null cases can collapse into one result because neither caller tells them apart today: before the loop both lead to return, and inside it both lead to continue. Each caller then keeps a single null check and its own way of stopping, which is the one difference between the copies that carries meaning.

The scripting also has to come back to the caller. The loop declares firstScripting as a local, and the hints built further down probably take their description from it, so I hand it out through an out parameter and keep that name in the loop. Returning only the description would be narrower, but it would mean reading that property at a different moment and touching every later use. For the last table the value is not needed after loading, so lastScripting exists only to satisfy the signature. I declare both variables on their own line, which works with older compilers too.

Another way would be to resolve all the references into a list first and then pair them up. I decided against it because it changes the order of work. Today the last reference is resolved first, and if that fails the method returns before any earlier reference is looked up or loaded. A list built from the front would load metadata for tables that can never yield a hint. Calling the shared method at the same two points keeps the sequence of lookups and loads as it is.

Take references A, B and C where C resolves, A resolves and B has no scripting. Under the present lines C is found and loaded, A is found, loaded and paired with C, and for B the firstScripting check fires and the loop moves on. Under the new lines FindTabledObject returns C, then A, then null for B at its first check, and the single check in the loop continues. If C is the one that cannot be found, the present lines return at one of two checks; the new ones return at the only check left, before the loop starts.

One detail to preserve is that loading happens only after the object itself is found. When the scripting exists but the name matches no table or view, the present code skips both reload calls, and the new method returns null ahead of them as well. The helperCollection dictionary must still be created once and passed to every call, since it is probably what lets lookups against the same scripting share their metadata helper. I therefore leave it as a local of AddNewHints and do not create one per lookup.

Tests should pin down behaviour, since the structure is private. Useful cases are an unresolvable last reference giving no hints, an unresolvable middle reference leaving the hints for its neighbours intact and in the same order, and a view on one side still being accepted by the lookup. The comment about loading moves into the shared method, where it now holds for both kinds of caller.

@@ -95,6 +95,31 @@
                 GenerateUpdateEvents(new List<IHint>(), oldHints, new List<IHint>(Hints));
         }
 
+        /// <summary>
+        /// Finds the table or view that a reference names and loads its columns and foreign keys.
+        /// Returns null, with nothing loaded, when the name has no scripting or matches no table
+        /// or view.
+        /// </summary>
+        private ITabledObject FindTabledObject(DataSourcesContextDefinition.TableReference tableReference,
+                                               Dictionary<Scripting, MetadataHelper> helperCollection,
+                                               out Scripting scripting)
+        {
+            scripting = SqlObjectHelper.GetScripting(tableReference.Name, m_dbDescription, m_autoComplete);
+            if (null == scripting)
+                return null;
+
+            ITabledObject tabledObject =
+                SqlObjectHelper.FindSqlObject(tableReference.Name, scripting, helperCollection,
+                                              SqlTypes.View | SqlTypes.Table) as ITabledObject;
+            if (null == tabledObject)
+                return null;
+
+            // Loaded here so that callers can read columns and foreign keys straight away.
+            ReloadOnDemandHelper.LoadColumns(scripting);
+            ReloadOnDemandHelper.ReloadForeignKeys(scripting);
+            return tabledObject;
+        }
+
         private void AddNewHints()
         {
             // With fewer than two references there is nothing to join, so Update ends with an
@@ -105,22 +130,11 @@
             Dictionary<Scripting, MetadataHelper> helperCollection = new Dictionary<Scripting, MetadataHelper>();
 
             int lastTableIndex = m_tableReferences.Count - 1;
-            Scripting scripting =
-                SqlObjectHelper.GetScripting(m_tableReferences[lastTableIndex].Name, m_dbDescription, m_autoComplete);
-            if (null == scripting)
-                return;
-
+            Scripting lastScripting;
             ITabledObject lastTabledObject =
-                SqlObjectHelper.FindSqlObject(m_tableReferences[lastTableIndex].Name, scripting, helperCollection,
-                                              SqlTypes.View | SqlTypes.Table) as ITabledObject;
-
+                FindTabledObject(m_tableReferences[lastTableIndex], helperCollection, out lastScripting);
             if (null == lastTabledObject)
                 return;
-
-            // Columns and foreign keys are loaded before ContainsColumn and the key loops read
-            // them.
-            ReloadOnDemandHelper.LoadColumns(scripting);
-            ReloadOnDemandHelper.ReloadForeignKeys(scripting);
 
             SqlTable table = lastTabledObject as SqlTable;
             string lastAlias = m_tableReferences[lastTableIndex].Alias;
@@ -128,20 +142,11 @@
             // with B.
             for (int i = 0; i < lastTableIndex; ++i)
             {
-                Scripting firstScripting =
-                    SqlObjectHelper.GetScripting(m_tableReferences[i].Name, m_dbDescription, m_autoComplete);
-                if (null == firstScripting)
-                    continue;
-
-                ITabledObject tabledObject = SqlObjectHelper.FindSqlObject(m_tableReferences[i].Name,
-                                             firstScripting,
-                                             helperCollection,
-                                             SqlTypes.View | SqlTypes.Table) as ITabledObject;
+                Scripting firstScripting;
+                ITabledObject tabledObject =
+                    FindTabledObject(m_tableReferences[i], helperCollection, out firstScripting);
                 if (null == tabledObject)
                     continue;
-
-                ReloadOnDemandHelper.LoadColumns(firstScripting);
-                ReloadOnDemandHelper.ReloadForeignKeys(firstScripting);
 
                 SqlTable otherTable = tabledObject as SqlTable;
                 string alias = m_tableReferences[i].Alias;
